The tests check that an extra IHttpHandlerCommand override only grows the raw default service list. They never bootstrap with one to see that it reaches the handler factory next to the six defaults. They also never pin the other side of the rule: an override of a single-implementation service should replace the default, not add a second registration. Both behaviours should be covered.

The multi-implementation test builds a WebGallaTixConfiguration, takes its DefaultServices and calls OverrideDefaultServices with two identical EchoCommand overrides. It then asserts that the IHttpHandlerCommand count went up by exactly one. That covers the list, but nothing in the suite starts the system with a command override. The only check on the factory's _commands is the exact six-name list in the bootstrap test, and that runs with no overrides. So if the extra registration were dropped or shadowed when the containers are built, no test would notice. The list test is also one-sided. It shows that a multi-implementation override keeps the others, but no test shows that a single-implementation override leaves the count unchanged, which is what "replace" should mean on the list.

I want one bootstrapping test and one list-level test. The first calls Start with an EchoCommand override, resolves HttpHandlerCommandFactory from the "main" search index container, and compares the sorted type names of _commands with an exact seven-name array. Start already threads code overrides into WebGallaTixConfiguration. The existing override test resolves FixedStatsUrl from the index container, so code overrides do reach that container. I could check only that the list contains "EchoCommand". Comparing against the full array is stricter, because it also proves none of the six defaults was displaced.

I reuse the same Select and OrderBy projection as the bootstrap test, so ordering works the same way. "EchoCommand" sorts after "DiagnosticsPageCommand" and before "EmbeddedResourceCommand", because 'c' comes before 'm'. With no overrides the projection gives the six names already asserted. With the EchoCommand override it should give CachedPageCommand, ClickTrackingCommand, DiagnosticsPageCommand, EchoCommand, EmbeddedResourceCommand, NonCachedJavascriptCommand and QueryCompletionCommand. site.config adds no commands of its own, since the override-free bootstrap sees exactly six. EchoCommand never claims a command type, so having it in the factory cannot change how real requests are routed.

The second test mirrors the multi-implementation one. It counts IStatsUrlProvider entries in DefaultServices, applies a FixedStatsUrl override, and counts again. I assert that there was exactly one default before. That is probably true, because the code-override test resolves a single IStatsUrlProvider that it can replace. Without that check, a count of zero before and zero after would pass trivially. The count must then stay the same. So with 1 before, the result must be 1 after, never 2. This test needs no Start, like its sibling, because OverrideDefaultServices changes the list in place.

Nothing else needs to change. Test parallelization is off and Dispose resets BootStrapper, so the new bootstrapping test starts uninitialized like the others. The helper types already exist. The header comment still holds, since EchoCommand and FixedStatsUrl are still only given in code. The SiteConfig path used elsewhere is untouched.

@@ -109,6 +109,17 @@
         }
 
         [Fact]
+        public void CodeOverrideOfACommandReachesTheHandlerFactory()
+        {
+            // An extra command given in code is registered alongside the six defaults rather than
+            // replacing any of them, and the factory receives all seven.
+            Start(GallaTixServiceOverride<IGallaTixOverridable>.For<IHttpHandlerCommand>().ImplementedBy<EchoCommand>());
+
+            var commands = IoC.SearchIndexContainer("main").Resolve<HttpHandlerCommandFactory>()._commands.Select(c => c.GetType().Name).OrderBy(n => n);
+            Assert.Equal(new[] { "CachedPageCommand", "ClickTrackingCommand", "DiagnosticsPageCommand", "EchoCommand", "EmbeddedResourceCommand", "NonCachedJavascriptCommand", "QueryCompletionCommand" }, commands);
+        }
+
+        [Fact]
         public void OverridingAMultiImplementationServiceKeepsTheOthers()
         {
             // Works on the default service list directly, and OverrideDefaultServices changes that
@@ -123,6 +134,20 @@
             // Two identical overrides add a single registration and remove none, so with 6
             // commands before there must be 7 after.
             Assert.Equal(before + 1, services.Count(s => s.Service == typeof(IHttpHandlerCommand)));
+        }
+
+        [Fact]
+        public void OverridingASingleImplementationServiceReplacesIt()
+        {
+            var services = new WebGallaTixConfiguration().DefaultServices;
+            var before = services.Count(s => s.Service == typeof(IStatsUrlProvider));
+
+            GallaTixConfiguration.OverrideDefaultServices(services,
+                GallaTixServiceOverride<IGallaTixOverridable>.For<IStatsUrlProvider>().ImplementedBy<FixedStatsUrl>());
+
+            // The default is replaced rather than joined, so the single registration stays single.
+            Assert.Equal(1, before);
+            Assert.Equal(before, services.Count(s => s.Service == typeof(IStatsUrlProvider)));
         }
 
         [Fact]
